Several of these rule tests check only one side of the rule their name promises. The health test is named for ignoring heals, yet it only sets the same health again and never raises it. The score table is never shown refusing a low score once full, or keeping a score of exactly one. Game over with a score of zero is never checked. Weighted picking is tested with a single weight ratio, and Approach only from below its target. Each rule should be pinned from both sides so a one-sided regression fails a test.

These tests call single rules of GameManager, TunnelGenerator and GeneralFunctions directly. Most of them pin one case of a rule and leave its counterpart unchecked. The clearest gap is in SetHealthBlinksOnDamageNotOnHealAndKillsAtZero. It sets health to .5 and sees a blink of .5. It clears Rail.blinkTimer, sets .5 again and sees no blink, and the comment says this is because "setting the same health again is not damage". A heal is a different case from a repeat. A rule that starts a blink whenever health changes, instead of whenever it drops, would pass the test today. So I set health from .5 up to .8 and check that GameManager.health holds .8 and Rail.blinkTimer is still 0. The kill at zero then follows from .8 rather than .5, which changes nothing in that check: health 0 still means dead, with a blink of 4.

The ranking test has the same one-sidedness. Its name says a full table drops its lowest score, and it shows that by feeding eleven scores so that 5 falls out. It never shows that a full table turns away a score lower than everything in it. After the table reads 100 down to 10, ranking 5 once more should leave those ten values exactly as they were. Without that check, a rule that pushes a new low score in over the bottom slot would go unnoticed.

The same test says RankScore keeps no score below one, and it uses 0 and -5 for that. The boundary itself, a score of exactly one, is never ranked, so an off-by-one that also refused 1 would pass. I add a separate fact that ranks 1 on an empty table and expects the filtered table to be just { 1 }. I make it its own fact because folding it into the existing test would shift every later expectation in that test.

SpawnLife is tested ending the game with a score of 70 and then finding 70 at the top of the table. Ending the game with a score of 0 joins two rules: the game still ends, but RankScore should add nothing. I start from lives 0, state Dead and score 0. I expect lives to stay 0 and the state to become GameOver, just as the existing test shows for the 70 case, and every slot to still read -1. The existing first test already relies on starting from an empty table, so SceneTest probably resets PlayerPrefs between facts, and an all -1 table is a fair expectation here.

For PickSpawner, the weighted case uses near with weight 3 and far with weight 1 at node 15. It expects near in 240 to 360 of 400 picks. A single ratio cannot tell apart picking by weight from, say, always preferring the heavier or the first spawner with some noise. I add a second draw after raising far's weight to 3, so both weigh the same. Near should then get about 200 of 400, and I allow 60 either way again, giving 140 to 260. The two ranges overlap only from 240 to 260, so a picker that ignores the weights can satisfy both only by landing in that band both times. PickSpawner probably reads weight at each call. The existing test builds the spawners with object initializers and hands the list over, so changing the field in place should be seen.

Since the same 400-pick count now appears twice, I pull it into a small instance helper, Picks(spawner, node). It counts how often Call(Tunnel, "PickSpawner", node) returns that spawner by reference. This is the same comparison the test makes today with p == near on the object returned by Call, so the existing range check keeps its meaning. It is an instance method because Call and Tunnel come from SceneTest and are used from instance tests. Table stays static as it was.

Approach is checked only from below: 4.95 snaps to 5, and 4 moves to 4.5 at rate 1. A rule that works on target minus current without taking its magnitude could handle the upper side wrongly, either snapping far too eagerly or overshooting. I add 5.04 snapping to 5 and 6 moving to 5.5. For the snap I take 5.04 rather than 5.05. The present lines only show that a gap of 0.05 from below snaps, and float rounding of 5.05f minus 5 could land just past an exact 0.05 threshold. A slightly smaller gap tests the same rule without depending on that edge. The halving case keeps the same four-digit precision argument as the existing one.

Worked through with values: today, SetHealth(.5) then SetHealth(.8) is never run, so a bug that blinks on every change is invisible. With the new lines, that bug leaves Rail.blinkTimer non-zero after the heal, and the tuple (.8, 0) fails. For Approach(6, 5, 1) the halving rule gives a gap of 1 halved to .5, so 5.5. A sign bug would give 6.5 or snap to 5, and either fails the new check.

The ranking example: after the table holds 100, 90, …, 10, a correct RankScore(5) compares 5 with the lowest kept value 10, finds no room and leaves the ten slots unchanged. A rule that always replaces slot nine would end with 5 in the last slot and fail the repeated Assert.Equal.

No check is loosened. The existing PickSpawner range of 240 to 360 stays, now via the helper, and the node 5, 50 and 200 assertions stay as they are. I keep every test name unchanged, since they may be selected by name. I extend the comments where the new cases sit next to the old ones, so each comment still describes the lines beneath it.

One thing remains to check when running these: the added facts should be reliable under the same random source the existing 400-pick test uses. With a standard deviation of 10 at 400 draws and probability one half, a margin of 60 is about six deviations wide. A spurious failure should therefore be negligible, just as it is for the existing 3-to-1 case.

@@ -18,6 +18,12 @@
     /// </summary>
     static IEnumerable<int> Table() => Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetInt("score " + i, -1));
 
+    /// <summary>
+    /// Counts how often PickSpawner returns the given spawner in 400 picks at the given node.
+    /// </summary>
+    int Picks(EnemySpawner spawner, int node) =>
+        Enumerable.Range(0, 400).Count(_ => Call(Tunnel, "PickSpawner", node) == spawner);
+
     [Fact]
     public void RankScoreSortsNewScoresInKeepsNoneBelowOneAndDropsTheLowestOfAFullTable()
     {
@@ -31,6 +37,18 @@
         foreach (var score in new[] { 5, 70, 60, 10, 20, 30, 40, 80, 90, 100 })
             Call(Game, "RankScore", score);
         Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, Table());
+
+        // A full table has no room for a score below its lowest, so 5 changes nothing.
+        Call(Game, "RankScore", 5);
+        Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, Table());
+    }
+
+    [Fact]
+    public void RankScoreKeepsAScoreOfOne()
+    {
+        // 1 is the lowest score that earns a table entry.
+        Call(Game, "RankScore", 1);
+        Assert.Equal(new[] { 1 }, Table().Where(s => s != -1));
     }
 
     [Fact]
@@ -55,6 +73,18 @@
     }
 
     [Fact]
+    public void SpawnLifeEndsTheGameWithoutATableEntryForAScoreOfZero()
+    {
+        GameManager.lives = 0;
+        GameManager.state = GameState.Dead;
+        GameManager.score = 0;
+        Game.SpawnLife();
+        // The game is over, but a score of 0 is below one, so the table stays empty.
+        Assert.Equal((0, GameState.GameOver), (GameManager.lives, GameManager.state));
+        Assert.All(Table(), s => Assert.Equal(-1, s));
+    }
+
+    [Fact]
     public void SetHealthBlinksOnDamageNotOnHealAndKillsAtZero()
     {
         GameManager.state = GameState.Playing;
@@ -65,6 +95,10 @@
         // Setting the same health again is not damage, so no blink starts.
         Game.SetHealth(.5f);
         Assert.Equal(0, Rail.blinkTimer);
+
+        // Raising health is a heal, not damage, so it stores the new health without a blink.
+        Game.SetHealth(.8f);
+        Assert.Equal((.8f, 0f), (GameManager.health, Rail.blinkTimer));
 
         Game.SetHealth(0);
         // Health 0 kills the player and sets the blink timer to 4.
@@ -83,10 +117,14 @@
         Assert.Same(near, Call(Tunnel, "PickSpawner", 5));
         Assert.Same(far, Call(Tunnel, "PickSpawner", 50));
         Assert.Null(Call(Tunnel, "PickSpawner", 200));
-        var picks = Enumerable.Range(0, 400).Select(_ => Call(Tunnel, "PickSpawner", 15)).ToList();
         // Both spawners cover node 15. Weights 3 and 1 give near about 300 of 400 picks, and the
         // range allows 60 either way.
-        Assert.InRange(picks.Count(p => p == near), 240, 360);
+        Assert.InRange(Picks(near, 15), 240, 360);
+
+        // With equal weights, near gets about 200 of 400 picks, and the range again allows 60
+        // either way, so a picker that ignores weights cannot pass both checks.
+        far.weight = 3;
+        Assert.InRange(Picks(near, 15), 140, 260);
     }
 
     [Fact]
@@ -95,5 +133,9 @@
         // 4.95 is close enough to snap to 5. From 4, rate 1 halves the gap of 1, which gives 4.5.
         Assert.Equal(5f, GeneralFunctions.Approach(4.95f, 5, 1));
         Assert.Equal(4.5f, GeneralFunctions.Approach(4, 5, 1), 4);
+
+        // From above the same rules hold: 5.04 snaps to 5, and from 6 the gap of 1 halves to 5.5.
+        Assert.Equal(5f, GeneralFunctions.Approach(5.04f, 5, 1));
+        Assert.Equal(5.5f, GeneralFunctions.Approach(6, 5, 1), 4);
     }
 }
